The print options are tied to the printable fields, but nothing in the model says how. A field's category can only be guessed from its number and the region it sits in, and nothing records that sorting by SKU or position, or merging by SKU or English name, relies on a particular detail field. Any code needing this must keep its own mapping, which can drift when a field is added. Let callers ask the print model for a field's category, the fields of a category, and the field a sort or merge option works on. Existing members, numbers and display texts must stay as they are.

The print model is a set of enums whose members, except those of PrintSizeEnum, carry a Display attribute for the screen and an explicit number. What it lacks is any statement of how those enums relate to one another. PrintFieldTypeEnum has an Order category and a Product category, and PrintInfoEnum holds the fields that belong to them, but the only links are a region heading and the way the numbers are laid out. OrderType is 10014 and closes the order region, then the 产品明细 region opens. A person reading the source understands that; a program cannot.

The sort and merge options have the same gap. SortProductTypeEnum.Sku is displayed as 按商品sku排序 and Positions as 按仓位排序, while MergeProductTypeEnum has Sku and DeclareEnName. Each of these plainly works on one detail field, yet the member says so only in its Chinese caption. Code that wants to warn that a template sorts by position without printing the position has to write its own switch from option to field.

The need is real on the calling side too. The shipping label view model offers a default list made of ShopName, ProSku, ProSpecification, ProQuantity and ProBuyerRemark, which mixes an order level field with detail fields in one flat array. Anything that lays such a list out has to know which entries print once per order and which repeat per product line. Where that knowledge lives today still has to be checked, but it cannot come from these enums.

I want the relation stated next to the members, because the file already works that way: the caption is an attribute on the member, so the related field can be one as well. Somebody adding a sort option then sees on its neighbours that a key field is expected. A switch in a separate helper would give the same answers, but it is one more place to remember, and forgetting it would be silent.

For categories I have two choices: tag every single field with its category, or let the category claim a span of numbers. Tagging each field means touching every member of PrintInfoEnum and repeating what the numbering already expresses. I prefer the span. Order claims 10001 to 19999 and Product claims 20001 to 29999, both ends included, which leaves ample room for new fields without anyone revisiting the category.

That choice turns the numbering from a habit into a rule, so it has to be written down where people add fields. The summary of PrintInfoEnum gains a remark saying the number decides the category, and the detail region gets a short comment pointing at the span that Product declares. Without those, someone could give a new detail field an order number and get a wrong category with no hint as to why.

The third category, 加打信息, gets no span. I see no numbers set aside for it, and inventing a block would promise fields that do not exist. Its summary says so, and asking for its fields gives an empty list rather than an error, so a screen that loops over all categories simply shows nothing under that one.

The category lookup returns a nullable value, and that matters because Order is 0. If an unknown field fell back to the default of PrintFieldTypeEnum, it would be reported as an order field, which looks like a valid answer. Null keeps "does not belong anywhere" apart from "belongs to the order".

For the same reason the lookup first checks that the number is a defined field. The summary describes PrintInfoEnum as print parameter JSON information, so its numbers are probably read back from saved templates, and a saved number may have no member any more. Such a number could still fall between 10001 and 19999. Testing the span alone would call it an order field, whereas the category's own field list, which walks only defined members, would never contain it. With the check, the two directions agree.

Take OrderType as a worked case. At present its value is 10014 and the only way to learn its category is to compare that number by hand or read the region heading. With the new lines, GetFieldType sees that 10014 is defined, finds that Order's span contains it and returns Order. A field numbered 20001 fails Order's upper bound of 19999, meets Product's lower bound of 20001 exactly and returns Product. A value such as 5 is not a defined field and gives null.

On the options side, SortProductTypeEnum.Positions is 3 today and offers nothing beyond its caption. Asking it for its key field now gives InventoryPositions, and MergeProductTypeEnum.DeclareEnName gives the PrintInfoEnum member of the same name. An option that works on no field, meaning the default sort or no merging, carries no key attribute and yields null. A number that matches no member also yields null, because the reflection helper finds no field with that name and stops there. Callers can therefore treat null as "nothing to check".

I keep the lookups as extension methods on the specific enum types instead of on Enum in general. The program probably has some general helper for reading captions, and methods that accept only these print types are unlikely to get in its way. Reading goes through Attribute.GetCustomAttribute, so the only new imports are System and System.Collections.Generic. I do not cache the results: the enums are small, and these questions are asked when a template is edited or laid out, probably not in a tight loop.

Nothing that exists today changes its result. No member is renamed, renumbered or reordered, and the Display attributes stay word for word, so saved templates and option lists that read captions keep working. One thing worth a look is any code that takes the first attribute of an enum member without naming the Display type, since five or so members now carry a second one; that would be an unusual way to read it, so I expect no trouble.

A test should pin the agreement between the pieces more than single values. Every defined PrintInfoEnum member should have a category, and that category's field list should contain it; this catches a future field numbered outside both spans. Beyond that, I would check the field list of 加打信息 is empty, an undefined number inside the order span gives null, each of the four keyed options returns its expected field, and that this field is in the Product category, since sorting and merging act on product lines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -32,16 +34,18 @@
         /// 订单信息
         /// </summary>
         [Display(Name="订单信息")]
+        [PrintFieldRange(10001, 19999)]
         Order=0,
 
         /// <summary>
         /// 明细信息
         /// </summary>
         [Display(Name = "明细信息")]
+        [PrintFieldRange(20001, 29999)]
         Product = 1,
 
         /// <summary>
-        /// 加打信息
+        /// 加打信息（未划分编号区间，暂无对应字段）
         /// </summary>
         [Display(Name = "加打信息")]
         ShippingInfo=2
@@ -62,12 +66,14 @@
         /// 按商品sku排序
         /// </summary>
         [Display(Name = "按商品sku排序")]
+        [PrintKeyField(PrintInfoEnum.ProSku)]
         Sku = 2,
 
         /// <summary>
         /// 按仓位排序
         /// </summary>
         [Display(Name = "按仓位排序")]
+        [PrintKeyField(PrintInfoEnum.InventoryPositions)]
         Positions = 3
     }
 
@@ -86,12 +92,14 @@
         /// 按SKU
         /// </summary>
         [Display(Name = "按SKU")]
+        [PrintKeyField(PrintInfoEnum.ProSku)]
         Sku = 1,
 
         /// <summary>
         /// 按英文品名
         /// </summary>
         [Display(Name = "按英文品名")]
+        [PrintKeyField(PrintInfoEnum.DeclareEnName)]
         DeclareEnName=2
     }
 
@@ -116,6 +124,10 @@
     /// <summary>
     /// 打印参数JSON信息枚举
     /// </summary>
+    /// <remarks>
+    /// 编号决定字段所属分类：订单字段从 10001 起，产品明细字段从 20001 起，
+    /// 区间由 PrintFieldTypeEnum 各成员声明，新增字段时须落在对应区间内
+    /// </remarks>
     public enum PrintInfoEnum
     {
         #region 订单枚举
@@ -199,6 +211,7 @@
         #endregion
 
         #region 产品明细
+        // 编号从 20001 起，须落在 PrintFieldTypeEnum.Product 声明的区间内
         /// <summary>
         /// Sku
         /// </summary>
@@ -290,4 +303,135 @@
         超大
     }
     #endregion
+
+    #region 打印字段关联
+
+    /// <summary>
+    /// 声明字段分类对应的打印字段编号区间（含首尾）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrintFieldRangeAttribute : Attribute
+    {
+        public PrintFieldRangeAttribute(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>
+        /// 起始编号
+        /// </summary>
+        public int First { get; private set; }
+
+        /// <summary>
+        /// 结束编号
+        /// </summary>
+        public int Last { get; private set; }
+
+        /// <summary>
+        /// 字段编号是否在区间内
+        /// </summary>
+        public bool Contains(PrintInfoEnum field)
+        {
+            return (int)field >= First && (int)field <= Last;
+        }
+    }
+
+    /// <summary>
+    /// 声明排序、合并选项所依据的打印字段
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrintKeyFieldAttribute : Attribute
+    {
+        public PrintKeyFieldAttribute(PrintInfoEnum field)
+        {
+            Field = field;
+        }
+
+        /// <summary>
+        /// 依据的打印字段
+        /// </summary>
+        public PrintInfoEnum Field { get; private set; }
+    }
+
+    /// <summary>
+    /// 查询打印选项与打印字段之间的关联
+    /// </summary>
+    public static class PrintFieldRelation
+    {
+        /// <summary>
+        /// 获取字段所属分类，未定义的字段或不属于任何分类时返回 null
+        /// </summary>
+        public static PrintFieldTypeEnum? GetFieldType(this PrintInfoEnum field)
+        {
+            if (!Enum.IsDefined(typeof(PrintInfoEnum), field))
+            {
+                return null;
+            }
+
+            foreach (PrintFieldTypeEnum fieldType in Enum.GetValues(typeof(PrintFieldTypeEnum)))
+            {
+                var range = GetAttribute<PrintFieldRangeAttribute>(fieldType);
+                if (range != null && range.Contains(field))
+                {
+                    return fieldType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取分类下的全部字段，按编号升序；分类没有字段时返回空列表
+        /// </summary>
+        public static List<PrintInfoEnum> GetFields(this PrintFieldTypeEnum fieldType)
+        {
+            var fields = new List<PrintInfoEnum>();
+            var range = GetAttribute<PrintFieldRangeAttribute>(fieldType);
+            if (range == null)
+            {
+                return fields;
+            }
+
+            foreach (PrintInfoEnum field in Enum.GetValues(typeof(PrintInfoEnum)))
+            {
+                if (range.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 获取排序所依据的字段，默认排序返回 null
+        /// </summary>
+        public static PrintInfoEnum? GetKeyField(this SortProductTypeEnum sortType)
+        {
+            return FindKeyField(sortType);
+        }
+
+        /// <summary>
+        /// 获取合并所依据的字段，不合并返回 null
+        /// </summary>
+        public static PrintInfoEnum? GetKeyField(this MergeProductTypeEnum mergeType)
+        {
+            return FindKeyField(mergeType);
+        }
+
+        private static PrintInfoEnum? FindKeyField(Enum option)
+        {
+            var key = GetAttribute<PrintKeyFieldAttribute>(option);
+            return key == null ? (PrintInfoEnum?)null : key.Field;
+        }
+
+        private static T GetAttribute<T>(Enum value) where T : Attribute
+        {
+            // 未定义的枚举值没有对应成员
+            var member = value.GetType().GetField(value.ToString());
+            return member == null ? null : (T)Attribute.GetCustomAttribute(member, typeof(T));
+        }
+    }
+    #endregion
 }
